The Profibus socket gives a slave a fixed 500 ms to acknowledge each fragment of a long request, and drops a partly received response if the next fragment takes more than one second. On a slow or heavily loaded bus a healthy slave can miss either limit, and nothing can be done short of rebuilding. Let whoever owns a socket set both limits separately, in milliseconds, and read them back. Sockets nobody configures must keep today's timing. A limit below one millisecond makes no sense and should be rejected with an out-of-range exception when it is set.

Two time limits govern fragmented traffic here, and both are literals. After sending any fragment except the last, the send path waits for a matching acknowledgement for as long as now.AddMilliseconds(500) lies in the future, then throws NoAcknowledge. On the receiving side, every accepted start or middle fragment sets device.Expiration to DateTime.Now.AddSeconds(1), and the sequence is given up if the next one does not come in time. Neither number can be influenced from outside.

That matters because the right values depend on the installation rather than on the protocol. Bus cycle time, the number of slaves and the slave's own processing speed all add to the delay before an acknowledgement or a following fragment appears. A slave that is merely slow is treated exactly like one that is gone. The opposite wish is just as reasonable: on a fast bus, someone may want to learn about a dead slave sooner than after half a second.

I want two independent settings, not a single shared one. They measure different things: one is how long we block while the slave confirms our fragment, the other is how long we hold on to the slave's unfinished response. Deriving one from the other would force someone who only needs patience in one direction to accept it in both. I use plain integers in milliseconds because the wait already counts in that unit, and the receive deadline converts without loss: AddMilliseconds(1000) is the same interval as AddSeconds(1).

Constructor parameters would be the other obvious route, but sockets are created elsewhere as new ProfibusSocket(port as ProfibusPort), and that has to keep compiling and behaving as it does. Properties with initial values of 500 and 1000 leave that call alone. The code that wants other values has to hold the object as a ProfibusSocket to reach them; whether the creating code hands it out under a base type is something to check when wiring this into a configuration.

Take a slave that acknowledges a start fragment after 700 ms. Today the condition turns false once 500 ms have passed, so NoAcknowledge is thrown and the rest of the request is never sent. With the acknowledgement limit set to 1500, the deadline lies 1500 ms after the wait begins, the loop is still polling at 700 ms, and the acknowledgement ends it. Left at 500, the same slave still fails at the same point, because the comparison stays strict and the interval is equal.

On the receiving side, suppose a middle fragment follows its start fragment after 1.4 seconds. At present the deadline stands at one second, so the sequence is already open to being discarded for 0.4 seconds before the fragment comes. With the lifetime set to 2000 the deadline is two seconds after the start, and the middle fragment in turn sets a fresh one two seconds after itself. Both places must use the same setting; changing only the start fragment would make long responses fail from the third frame on.

Zero and negative values need an answer. A limit of zero would make the wait throw before it polls even once, and a fragment would expire practically as it is stored, so the setters refuse anything below 1 with ArgumentOutOfRangeException and keep the previous value. I compute the acknowledgement deadline once when the wait begins, so a new value applies from the next wait and not to one in progress. Likewise, a changed lifetime applies from the next accepted fragment. The comments that quote 500 ms and one second have to follow, since those become defaults only.

A test should pin the defaults of 500 and 1000, the rejection of 0 and -1 with the old value still readable, and the acceptance of 1. With a simulated port, an acknowledgement delayed by 700 ms should fail by default and succeed at 1500, and a short limit such as 100 should raise NoAcknowledge clearly earlier than 500 ms. For receiving, the delay belongs once after the start fragment and once after a middle one, so that both deadlines are covered. An overall query probably has its own time limit, so anyone raising the lifetime a lot should check that one too.

@@ -33,6 +33,43 @@
     /// </summary>
     UInt16 access;
 
+    #region Timing
+
+    int acknowledgeTimeout = 500;
+    int fragmentLifetime = 1000;
+
+    /// <summary>
+    /// Milliseconds SendRequest waits for the acknowledgement of each fragment before it throws
+    /// NoAcknowledge. A new value applies from the next wait on.
+    /// </summary>
+    public int AcknowledgeTimeout
+    {
+      get { return acknowledgeTimeout; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        acknowledgeTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds an unfinished incoming sequence is kept after its last accepted fragment. A
+    /// new value applies from the next accepted fragment on.
+    /// </summary>
+    public int FragmentLifetime
+    {
+      get { return fragmentLifetime; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        fragmentLifetime = value;
+      }
+    }
+
+    #endregion
+
     #region Initialization
 
     public ProfibusSocket(ProfibusPort port) : base(port) { }
@@ -174,15 +211,15 @@
           // wait for ack unless last fragment
           if (data[1] != (byte)SmpCmdCode.FRAG_END)
           {
-            // Polls for up to 500 ms and sleeps 1 ms per pass. The loop ends only on a one-byte
+            // Polls for up to AcknowledgeTimeout and sleeps 1 ms per pass. The loop ends only on a one-byte
             // FRAG_ACK whose byte equals the length byte just sent; otherwise it throws
             // NoAcknowledge. A non-ack response from the same slave is dropped.
-            for (var now = DateTime.Now; ; )
+            for (var deadline = DateTime.Now.AddMilliseconds(AcknowledgeTimeout); ; )
             {
               ResponseMessage collect;
 
-              // 500 milliseconds with handling of other responses
-              if (now.AddMilliseconds(500) > System.DateTime.Now)
+              // wait until the deadline with handling of other responses
+              if (deadline > System.DateTime.Now)
               {
                 System.Threading.Thread.Sleep(1);
 
@@ -235,9 +272,9 @@
                 FlushFragmentation(device);
                 device.Fragments.Add((byte[])data.Clone());
 
-                // The sequence expires one second after the last accepted fragment unless the next
-                // one arrives; the no-data branch below enforces this.
-                device.Expiration = DateTime.Now.AddSeconds(1);
+                // The sequence expires FragmentLifetime after the last accepted fragment unless the
+                // next one arrives; the no-data branch below enforces this.
+                device.Expiration = DateTime.Now.AddMilliseconds(FragmentLifetime);
                 // The acknowledgement echoes the length byte. Its one-byte payload always fits a
                 // single telegram, so this call never waits for an acknowledgement itself.
                 SendRequest(new RequestMessage(device.Slave.Address, SmpCmdCode.FRAG_ACK, new[] { data[0] }));
@@ -253,7 +290,7 @@
                 {
                   device.Fragments.Add((byte[])data.Clone());
 
-                  device.Expiration = DateTime.Now.AddSeconds(1);
+                  device.Expiration = DateTime.Now.AddMilliseconds(FragmentLifetime);
                   SendRequest(new RequestMessage(device.Slave.Address, SmpCmdCode.FRAG_ACK, new[] { data[0] }));
                 }
                 else
